A lone investigator has to work the ward objectives against hidden timers. Holding C at the field camp for four seconds arms a 75-second recording relay, and sealing the family letters opens a 45-second window for the music box. Nothing says when either one is armed, how long is left, or when it lapsed. Survey and binding progress then drain without any explanation. Solo players need clear feedback: a notice when a window arms, a warning near its end and when it lapses, the time left in the objective summary, and station hints that follow the real state.

In solo mode `TickObjectives` runs two timed windows. `relayCharge` builds while `campLive` holds, capped at 4 and dropping to 0 on any tick the camp is not held. Once it reaches 4, `relayLeft` is set to 75 and re-armed every tick while the player stays. `groundCharge` and `groundLeft` work the same way off `lowerLive`, with a 45-second window. Both `Left` values decay at the top of the tick, before the gate on `Ghost.Safe`, `Ghost.HuntLeft` and `Found.Count`. The survey counts as live for a lone player when `fieldLive` is set and `relayLeft > 0`. Binding needs `upperLive`, flame 0, and `groundLeft > 0`. Progress otherwise drains at twice the rate it builds.

The player sees none of this. `ObjectiveSummary` shows only the two percentages. `ObjectiveHint` shows fixed sentences per station, varying only between lone and team play. At the library it always says "Hold C for 12s while the camp relay is active.", even if the relay ran out half a minute ago. A solo player can walk from the camp to the library, hold C, and watch the survey percentage fall with no hint that the relay lapsed on the way. Nothing confirms the four-second hold worked either, because the charge is invisible. The problem is missing feedback about state the code already tracks.

I want three kinds of feedback, all driven by the existing fields. First, one-off notices to the investigator: when a window arms, when it falls to 10 seconds, and when it lapses. Second, the remaining time appended to `ObjectiveSummary`. Third, station hints that show the arming progress, the time left, or that the window is off.

For the notices I use `NoticeActor`. The file already uses it to tell a specific investigator about holy water, and it runs on the host path, which is where `TickObjectives` runs. Arming is detected as a transition. I capture `relayCharge` and `groundCharge` before they update and notify only when the old value was below 4 and the new one is at least 4. `Mathf.Min(4, ...)` holds the charge at exactly 4 while the player stays, so later ticks see 4 before and 4 after and stay silent. Leaving drops the charge to 0, so re-arming later notifies again, which is correct because the window really is restarted.

The notice needs a recipient. The loop over `Team` currently writes `campLive = true` and `lowerLive |= ...`. I keep those results and also record which actor lit the camp and which lit the letters. For station 2 this means rewriting `lowerLive |= X` as "if X, set it and remember the actor". That has the same effect on the flag: once any actor qualifies it stays true, and otherwise it stays at the false set at the start of the tick. The comment there mentions `|=` as the mechanism, so I reword it.

Lapse and 10-second warnings have to reach whoever armed the window. The decay happens at the top of the tick, before the loop runs. So I keep two fields for the last armer of each window, set when the arming notice fires. The check sits right after the decay and before the gate. That placement matters: a relay armed just before a hunt can run out during the hunt, while the function returns early at the gate. If the check came after the gate, the lapse would go unreported. The rule is simple. If the window was above 0 before the decay and is 0 after, it lapsed. If it was above 10 and is now at or below 10, a warning goes out.

A window held at the camp never reaches 0 in the decay step. It goes 75 → 74.98 and is then re-armed to 75 later in the same tick, so standing at the station cannot produce a false lapse.

Several edge cases shape the guards. The armer fields outlive a round, because round reset code probably lives elsewhere and knows nothing about them. So the notice helper requires the holder to still be in `Team` and alive. It also stays silent once `surveyDone` or `bindingDone` is set, since the window serves nothing after that. When play switches from solo to a team, the else branch zeroes `relayLeft` after my check. On the next tick the old value is already 0, so no spurious lapse appears. Arming notices get the same done-guards, so a player re-holding the camp after the survey is recorded is not told about a pointless relay. A lone AI investigator cannot trigger any of this. `AIObjectiveAssignment` refuses to assign stations with fewer than two living investigators, so `Cooperating` stays false and `CooperativeHeld` never passes for it.

Display is the harder part in a match. Only the host ticks objectives. I do not know that `relayLeft`, `groundLeft` and the charges reach clients, and it still needs to be checked. If they do not, a client hint that reads the timer would claim "the camp relay is off" while the host has it running. That would be worse than today's neutral text. So I gate every new display on a small property that is true only for a lone investigator who is offline or the host. Everyone else keeps exactly the current sentences, both the lone and the team variants of stations 0 and 2, and the shared texts of stations 1 and 3. If the timers turn out to be synchronised, relaxing that one property is enough later.

I considered raising "Hold C for 4s" and the window lengths into shared constants. That is a separate cleanup, and the existing texts already spell out 4, 75 and 45 as literals, so the new messages follow that style. Two tiny formatters keep the rendering consistent. Time left is rounded up with `Mathf.CeilToInt`, matching how `HuntStatusText` shows its countdown, so 0.2s reads "1s" rather than "0s" while the window is still open. Charge is floored to whole seconds out of 4, so it never shows "4/4s" before the window actually arms.

In the hints, the arming state takes priority over the countdown when the charge is strictly between 0 and 4. That handles a player re-arming while an older window still runs: the useful fact is the progress of the hold. Once armed, the camp shows the remaining relay time. Because it is re-armed every tick while held, that reads "75s left" until the player walks away, which is accurate. The library shows either the time left or that the relay is off and needs arming at the camp. The letters and the music box get the same treatment for the seal.

Two examples. A solo player offline armed the relay and is at the library with `relayLeft` at 62.3 and the survey at 5 of the objective seconds. Today the hint reads "Library array / Carry EMF · Hold C for 12s while the camp relay is active." and the summary begins "SURVEY". With the change, the hint reads "Carry EMF · Hold C for 12s · camp relay 63s left." and the summary gains "   RELAY 63s". Now suppose the same player is still at the camp, `relayCharge` is 2.7 and no window is running. Today the hint repeats the static instruction. With the change it reads "Arming recording relay 2/4s · keep holding C." On the tick the charge reaches 4, the player is notified that the relay is armed for 75 seconds.

The summary keeps its existing prefix and spacing and only appends segments. Anything that checks it by substring, such as "SURVEY" or "KEEPSAKES", still matches. The appended segments appear only while the relevant objective is unfinished and its window is positive.

A test should pin down several things. Driving `TickObjectives` with the camp held produces exactly one arming notice across many ticks. Letting 66 seconds pass produces one 10-second warning, and the following ticks produce one lapse. A lapse during a hunt is still reported. `ObjectiveSummary` contains "RELAY" only for a lone host or offline player with a live window. A networked client's hint text is unchanged.

@@ -8,6 +8,9 @@
     {
         public ScareCue LastScare { get; private set; }
 
+        // Whoever last armed the lone relay or letter seal, so lapse warnings reach them.
+        Investigator relayArmer, groundArmer;
+
         public Vector3 PlayerPosition { get { return rig != null ? rig.transform.position : Vector3.zero; } }
 
         public int ObjectiveStation(Vector3 point)
@@ -41,22 +44,29 @@
             // Clamping dt to [0, 1] means one long frame hitch can add at most one second of
             // progress or drain.
             dt = Mathf.Clamp(dt, 0, 1);
+            float relayBefore = Objectives.relayLeft, groundBefore = Objectives.groundLeft;
             Objectives.relayLeft = Mathf.Max(0, Objectives.relayLeft - dt);
             Objectives.groundLeft = Mathf.Max(0, Objectives.groundLeft - dt);
+            // Windows decay before the gate below, so a lapse during a hunt or the protected first
+            // minute is still reported on the tick it happens.
+            WindowNotice(relayArmer, relayBefore, Objectives.relayLeft, Objectives.surveyDone, "Recording relay", "Hold C at the field camp for 4s to arm it again.");
+            WindowNotice(groundArmer, groundBefore, Objectives.groundLeft, Objectives.bindingDone, "Letter seal", "Hold C at the family letters for 4s to seal them again.");
             // Live flags are rebuilt from scratch every tick. They are cleared before the gate
             // below, so on blocked ticks they read false while survey and binding progress is
             // paused rather than drained.
             Objectives.campLive = Objectives.fieldLive = Objectives.lowerLive = Objectives.upperLive = false;
             if (Ghost.Safe || Ghost.HuntLeft > 0 || Found.Count < 1) return;
+            Investigator campHolder = null, lowerHolder = null;
             foreach (Investigator actor in Team)
             {
                 if (!CooperativeHeld(actor)) continue;
                 int station = ObjectiveStation(actor.Position);
                 // The camp needs no tool. Other stations need a tool and, for 2 and 3, their
-                // anchor flame. |= lets any one qualifying actor light a station.
-                if (station == 0) Objectives.campLive = true;
+                // anchor flame. Any one qualifying actor lights a station; the camp and letter
+                // holders are remembered for the lone arming notices.
+                if (station == 0) { Objectives.campLive = true; campHolder = actor; }
                 else if (station == 1) Objectives.fieldLive |= OwnsTool(actor.PeerId, Tool.EMFMeter);
-                else if (station == 2) Objectives.lowerLive |= OwnsTool(actor.PeerId, Tool.RitualKit) && FlameLit(House.AnchorFlames[0]);
+                else if (station == 2) { if (OwnsTool(actor.PeerId, Tool.RitualKit) && FlameLit(House.AnchorFlames[0])) { Objectives.lowerLive = true; lowerHolder = actor; } }
                 else if (station == 3) Objectives.upperLive |= OwnsTool(actor.PeerId, Tool.EMFMeter) && FlameLit(House.AnchorFlames[1]);
             }
             if (LoneInvestigator)
@@ -64,10 +74,16 @@
                 // With one investigator, holding the camp station for 4 continuous seconds arms a
                 // 75s relay. Charge drops to 0 on the first tick the station isn't held. While
                 // held past 4s it stays at 4, so relayLeft is re-armed to 75 every tick.
+                float relayChargeBefore = Objectives.relayCharge, groundChargeBefore = Objectives.groundCharge;
                 Objectives.relayCharge = Objectives.campLive ? Mathf.Min(4, Objectives.relayCharge + dt) : 0;
                 Objectives.groundCharge = Objectives.lowerLive ? Mathf.Min(4, Objectives.groundCharge + dt) : 0;
                 if (Objectives.relayCharge >= 4) Objectives.relayLeft = 75;
                 if (Objectives.groundCharge >= 4) Objectives.groundLeft = 45;
+                // Only the tick that first reaches 4 notifies, so holding on does not repeat it.
+                if (relayChargeBefore < 4 && Objectives.relayCharge >= 4 && !Objectives.surveyDone && campHolder != null)
+                { relayArmer = campHolder; NoticeActor(campHolder, "Recording relay armed: 75 seconds to read the library array with an EMF meter."); }
+                if (groundChargeBefore < 4 && Objectives.groundCharge >= 4 && !Objectives.bindingDone && lowerHolder != null)
+                { groundArmer = lowerHolder; NoticeActor(lowerHolder, "Family letters sealed: 45 seconds to study the nursery music box with an EMF meter."); }
             }
             else Objectives.relayCharge = Objectives.groundCharge = Objectives.relayLeft = Objectives.groundLeft = 0;
             if (!Objectives.surveyDone)
@@ -110,8 +126,26 @@
             {
                 string survey = Objectives.surveyDone ? "RECORDED" : Mathf.FloorToInt(Objectives.survey / ObjectiveSeconds * 100) + "%";
                 string keepsake = Objectives.bindingDone ? "COMPLETE" : Mathf.FloorToInt(Objectives.binding / ObjectiveSeconds * 100) + "%";
-                return "SURVEY " + survey + "   KEEPSAKES " + keepsake;
-            }
+                string text = "SURVEY " + survey + "   KEEPSAKES " + keepsake;
+                if (LoneWindowsShown && !Objectives.surveyDone && Objectives.relayLeft > 0) text += "   RELAY " + WindowText(Objectives.relayLeft);
+                if (LoneWindowsShown && !Objectives.bindingDone && Objectives.groundLeft > 0) text += "   SEAL " + WindowText(Objectives.groundLeft);
+                return text;
+            }
+        }
+
+        // Relay and seal timers are ticked only by the round owner and are probably not shared
+        // with clients, so networked clients keep the generic texts.
+        bool LoneWindowsShown { get { return LoneInvestigator && (!Net.InMatch || Net.IsHost); } }
+        static string WindowText(float left) { return Mathf.CeilToInt(left) + "s"; }
+        static string ChargeText(float charge) { return Mathf.FloorToInt(charge) + "/4s"; }
+
+        void WindowNotice(Investigator holder, float before, float after, bool done, string label, string rearm)
+        {
+            // Warnings go only to a living armer still on the team, and only while the objective
+            // the window serves is unfinished.
+            if (done || holder == null || !holder.Alive || !Team.Contains(holder) || before <= 0) return;
+            if (after <= 0) NoticeActor(holder, label + " lapsed. " + rearm);
+            else if (before > 10 && after <= 10) NoticeActor(holder, label + " / 10 seconds left.");
         }
         public string ObjectiveHint
         {
@@ -129,10 +163,28 @@
                 string action;
                 switch (station)
                 {
-                    case 0: action = LoneInvestigator ? "Hold C for 4s to arm a 75s recording relay; then visit the library." : "Hold C while your teammate reads the library array with an EMF meter."; break;
-                    case 1: action = "Carry EMF · Hold C for 12s while the camp relay is active."; break;
-                    case 2: action = LoneInvestigator ? "Carry ritual kit · Hold C for 4s to seal the family letters; study the nursery music box within 45s." : "Carry ritual kit · Hold C to seal the family letters while a teammate studies the nursery music box with EMF."; break;
-                    default: action = "Carry EMF · Hold C for 12s while a teammate seals the family letters. Keep both candles lit."; break;
+                    case 0:
+                        if (!LoneWindowsShown) action = LoneInvestigator ? "Hold C for 4s to arm a 75s recording relay; then visit the library." : "Hold C while your teammate reads the library array with an EMF meter.";
+                        else if (Objectives.relayCharge > 0 && Objectives.relayCharge < 4) action = "Arming recording relay " + ChargeText(Objectives.relayCharge) + " · keep holding C.";
+                        else if (Objectives.relayLeft > 0) action = "Recording relay active · " + WindowText(Objectives.relayLeft) + " left; visit the library.";
+                        else action = "Hold C for 4s to arm a 75s recording relay; then visit the library.";
+                        break;
+                    case 1:
+                        if (!LoneWindowsShown) action = "Carry EMF · Hold C for 12s while the camp relay is active.";
+                        else if (Objectives.relayLeft > 0) action = "Carry EMF · Hold C for 12s · camp relay " + WindowText(Objectives.relayLeft) + " left.";
+                        else action = "Carry EMF · The camp relay is off; arm it at the field camp first.";
+                        break;
+                    case 2:
+                        if (!LoneWindowsShown) action = LoneInvestigator ? "Carry ritual kit · Hold C for 4s to seal the family letters; study the nursery music box within 45s." : "Carry ritual kit · Hold C to seal the family letters while a teammate studies the nursery music box with EMF.";
+                        else if (Objectives.groundCharge > 0 && Objectives.groundCharge < 4) action = "Carry ritual kit · Sealing family letters " + ChargeText(Objectives.groundCharge) + " · keep holding C.";
+                        else if (Objectives.groundLeft > 0) action = "Family letters sealed · " + WindowText(Objectives.groundLeft) + " left to study the nursery music box.";
+                        else action = "Carry ritual kit · Hold C for 4s to seal the family letters; study the nursery music box within 45s.";
+                        break;
+                    default:
+                        if (!LoneWindowsShown) action = "Carry EMF · Hold C for 12s while a teammate seals the family letters. Keep both candles lit.";
+                        else if (Objectives.groundLeft > 0) action = "Carry EMF · Hold C for 12s · letter seal " + WindowText(Objectives.groundLeft) + " left. Keep both candles lit.";
+                        else action = "Carry EMF · Seal the family letters first, then study here within 45s. Keep both candles lit.";
+                        break;
                 }
                 return ObjectiveNames[station] + " / " + action;
             }
